Tests that call Restart do not start from a clean game. The in-memory game data is reset, but save files written by earlier tests stay in the fixture's folder. When the player signs in again, an earlier test's awardments and progress can come back, and a check that a save gets written can pass only because another test wrote it.

Restart also runs a fixed 40 frames and assumes the title screen is ready by then. Restart should leave no saves behind and return only once the title screen is up and taking input. The fixture should also put the data-folder variable back when it is done.

The fixture keeps one game for the whole run and points XDG_DATA_HOME at a temporary folder of its own, so every save the game writes lands in SaveFolder. Restart is the reset between tests. It clears the sign-in for PlayerIndex.One, calls SaveLoadManager.InitializeGameData, loads a fresh TitleScreen through LoadingScreen.Load, and runs Frames(40). Its comment promises "nobody signed in and no game data". That only holds for memory. The folder on disk is only removed in Dispose, at the very end of the run.

That is the main weakness. The tests share the fixture, so SaveGameOne.xml, written by any test that signs in and saves, survives into every later test. The tests check that this file exists after signing in, and they check that an awardment such as Awardment.PixelBlocked is set after a play. Take a test that earns that awardment and has it saved, followed by a test that calls Restart and signs in again. Today InitializeGameData clears the flag in memory. The sign-in then probably loads SaveGameOne.xml back from the folder, and the flag is true before the second test has done anything. If the second test instead checks that the file appears after signing in, it passes whether or not its own sign-in wrote anything. Either way the result depends on test order. That is the kind of failure that is hard to track down.

The fix that fits the fixture's own design is to have Restart empty the save folder before it reinitialises the game data. With the new code, the same pair of tests sees no file after Restart. The sign-in starts from nothing, the awardment is false until this test earns it, and a file check passes only if this test's own actions wrote the file. I delete the whole folder, as Dispose already does, rather than picking out files by name. Then whatever else the game keeps there, such as other slots or settings, cannot leak either. The game must create the folder on its first save anyway, because at the start of the run the folder does not exist yet. So deleting it brings the game back to the same state it was in at the start.

The order inside Restart matters a little. The sign-in is cleared first, so nothing reacting to sign-in is mid-save when the folder goes. Then the saves are deleted. Only then does InitializeGameData run and the title screen load. I put the deletion in a small private helper, DeleteSaves, so that Restart and Dispose share one definition of "the saves are gone". It is not public because no test needs it outside Restart.

The second weakness is timing. Restart runs exactly 40 frames and returns. LoadingScreen.Load in this game probably follows the usual pattern: the loading screen waits for every other screen to finish transitioning off, then removes itself and adds the title. The title then runs its own transition on. If those transitions together take longer than 40 frames of 1/60 s, Restart hands the test a loading screen, or a title still in TransitionOn. Press would then give the next key to whatever happens to be on top, and a test that compares screen types right after Restart could see a stale stack.

I do not want to shorten Restart for the cases that already work. Tests like the play tests run a further Frames(40) after Restart and may depend on how much game time has passed. So Restart still runs its 40 frames first. After that it keeps stepping until the state is settled. Settled means no LoadingScreen remains, no screen is exiting, and the TitleScreen, found with the existing Screen<T> helper, is Active. For a restart that settles within 40 frames, nothing changes: the check is true straight away and no extra frame runs. Suppose instead the title is still in TransitionOn at frame 40. Today Restart returns anyway. With the new code it steps until the title is Active, up to a total of 600 frames.

A loop like that needs a limit, or a broken restart would hang the whole run. I cap it at MaxRestartFrames, 600 frames or ten seconds of game time, which is generous next to the 40 the code already allows. When the limit is hit, Restart throws InvalidOperationException. The message lists each screen's type name and ScreenState, which says at once where the stack got stuck. That matches how the fixture already fails loudly, for example through Single and Last, rather than leaving a test to fail later on a confusing assertion. The check takes any Active TitleScreen rather than insisting the title is the only screen. The game may well keep a background screen under it, and the tests compare the whole list of screen types themselves.

I considered waiting on the loading screen alone. That is not enough, because the title is added only when the loading screen leaves, and its own transition still has to run. I also considered checking that the top input-taking screen is a TitleScreen. But I cannot be sure the title never opens a popup of its own when nobody is signed in, so requiring the title to be Active is the safer test. A popup leaves the screen beneath it Active, and that is fine for this check.

The third gap is smaller but belongs with the first. The constructor sets XDG_DATA_HOME for the whole process and never restores it. Any other test collection that runs after this fixture is disposed, or anything in the same process that reads the variable, would look for data in a folder that no longer exists. I record the previous value in the constructor, before setting the new one, and set it back in Dispose after the game is disposed and the folder deleted. If the variable was not set before, the recorded value is null. Setting it back to null removes it, which is exactly the earlier state.

Nothing a caller uses changes shape. Restart, Frames, Press, Screen<T>, Screens and SaveFolder keep their signatures, and the new members are private. The only visible differences are the ones asked for. After Restart the save folder is empty and the title screen is Active. Restart may run a few more frames when transitions are slow. It throws a descriptive exception if the title never settles. The Restart comment changes to say the game data is gone on disk as well as in memory, and that the call returns only once the title is taking input.

A test should pin this down. After a test that writes SaveGameOne.xml, a call to Restart should leave no such file under SaveFolder, and the awardment that test earned should read false after signing in again. Straight after Restart, the TitleScreen should be Active and no LoadingScreen should remain in Screens.

@@ -18,9 +18,20 @@
         public readonly SteppedGame Game;
         public readonly string SaveFolder;
 
+        /// <summary>
+        /// What XDG_DATA_HOME was before the fixture pointed it at its own folder, to put back at the end.
+        /// </summary>
+        readonly string previousDataHome;
+
+        /// <summary>
+        /// The most frames Restart runs while waiting for the title screen before it gives up.
+        /// </summary>
+        const int MaxRestartFrames = 600;
+
         public GameFixture()
         {
             SaveFolder = Path.Combine(Path.GetTempPath(), "BlocksOnAPlaneTests" + Guid.NewGuid().ToString("N"));
+            previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", SaveFolder);
 
             Game = new SteppedGame();
@@ -68,21 +79,55 @@
         }
 
         /// <summary>
-        /// Back to the title screen with nobody signed in and no game data.
+        /// Back to the title screen with nobody signed in and no game data, neither in memory nor in
+        /// the save folder. Returns once the title screen is up and taking input.
         /// </summary>
         public void Restart()
         {
             Gamer.SignedInGamers[PlayerIndex.One] = null;
+            DeleteSaves();
             ScreenManager.SaveLoadManager.InitializeGameData();
             LoadingScreen.Load(ScreenManager, false, null, new TitleScreen());
             Frames(40);
+
+            int waited = 40;
+            while (!TitleScreenReady())
+            {
+                if (waited >= MaxRestartFrames)
+                    throw new InvalidOperationException("The title screen was not up " + waited +
+                        " frames after a restart; the screens were: " +
+                        string.Join(", ", Screens.Select(s => s.GetType().Name + " " + s.ScreenState)));
+                Game.Step();
+                waited++;
+            }
+        }
+
+        /// <summary>
+        /// Whether the loading is over, nothing is still leaving and the title screen is active.
+        /// </summary>
+        bool TitleScreenReady()
+        {
+            if (Screens.OfType<LoadingScreen>().Any() || Screens.Any(s => s.IsExiting))
+                return false;
+            TitleScreen title = Screen<TitleScreen>();
+            return title != null && title.ScreenState == ScreenState.Active;
+        }
+
+        /// <summary>
+        /// Removes everything the game has saved so far, so that no test finds the saves of one that
+        /// ran before it.
+        /// </summary>
+        void DeleteSaves()
+        {
+            if (Directory.Exists(SaveFolder))
+                Directory.Delete(SaveFolder, true);
         }
 
         public void Dispose()
         {
             Game.Dispose();
-            if (Directory.Exists(SaveFolder))
-                Directory.Delete(SaveFolder, true);
+            DeleteSaves();
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
         }
     }
 
